A colour profile can only be applied to renderers at full effect today. There is no way to show a dye or skin adjustment partly applied, such as a dye fading in, a preview at reduced intensity, or a subtle tint. Callers would have to build a separate weakened profile by hand and work out for themselves which values count as "no change". Applying a profile should accept an optional strength from 0 (the shader's neutral look) to 1 (the profile as it is). Every existing call must behave exactly as it does now.

The two `ApplyToRenderer` overloads write the profile's five values straight into the material: `_hue`, `_saturation`, `_brightness`, `_contrast` through `SetFloat`, and `_tint` through `SetColor`. The array overload walks every child renderer of each object and hands it to the single-renderer overload. The single-renderer overload falls back to the owner's first renderer and returns early when there is no renderer or material. At no point can the caller say "apply this profile, but only halfway". The armour dye code and the equip display both push a dye at full strength, so any fade or preview would need a throwaway profile with hand-computed values.

Doing that by hand also needs knowledge the file only hints at. The neutral point of the colour-adjust shader is hue 0, saturation 1, brightness 0, contrast 1 and a white tint. `Set_ProfileColor` already hard-codes one of these, since it sets `_contrast = 1f` and calls that neutral. The field defaults are not neutral: a freshly constructed profile has saturation 0 and contrast 0, so "lerp from a default profile" would be wrong. I want the neutral values written down once as public constants, `_NEUTRAL_HUE`, `_NEUTRAL_SATURATION`, `_NEUTRAL_BRIGHTNESS` and `_NEUTRAL_CONTRAST`, in the same leading-underscore upper-case style as the shader property IDs the callers use. `Set_ProfileColor` then uses `_NEUTRAL_CONTRAST` instead of its literal, which gives the same value.

Both overloads get a trailing optional parameter `float _strength = 1f`. The array overload simply passes it through to each renderer. Making it optional rather than adding new overloads keeps every current seven-argument call compiling and resolving to the same method. It also avoids doubling the overload set, which already has two methods that differ only in their last parameter type. Inside the single-renderer method the strength is clamped with `Mathf.Clamp01`, so a negative value gives the neutral look and anything above 1 gives the full profile instead of overshooting.

Exact compatibility at strength 1 matters. If I always interpolated, saturation would come out as `1 + (s - 1) * 1`, which in floating point is not guaranteed to equal `s` bit for bit. So when the clamped strength reaches 1, the method writes the fields exactly as today, and only below 1 does it interpolate. Saturation, brightness and contrast use `Mathf.Lerp` from their neutral values. The tint uses `Color.Lerp` from white.

Hue needs care because it is an angle, and the inspector range runs from -360 to 360. A plain linear lerp from 0 to 300 at half strength gives 150, a huge swing through the opposite side of the wheel. In fact 300 is only a -60 degree shift, so half strength should be -30. `Mathf.LerpAngle(_NEUTRAL_HUE, _hue, _s)` takes the shortest path. Hue -300 at half becomes 30, and hue 120 at half becomes 60. At full strength hue is still written untouched, so a stored 300 stays 300 rather than becoming -60.

Two examples show the effect. The item dye profile is hue 120, saturation 1, brightness 0, contrast 1 and a white tint. Today it writes 120, 1, 0, 1, white. With the new code and no strength argument it writes the same. At strength 0.5 it writes 60, 1, 0, 1, white. A skin-like profile with saturation 0.4, brightness -0.2 and contrast 1.2 writes 0.7, -0.1 and 1.1 at strength 0.5, and exactly 0.4, -0.2 and 1.2 at strength 1 or above. At strength 0 every profile writes 0, 1, 0, 1 and white, the unchanged look. The doc comment above the overloads is extended to explain the parameter and its clamping.

Nothing else changes: the renderer fallback, the early return and the material writes are the same. Tests should pin down several things. Omitting the strength writes the raw fields. Strength 0 writes the neutral constants. Strength 0.5 on hue 300 writes -30 rather than 150. Out-of-range strengths behave like 0 and 1. `Set_ProfileColor` still sets contrast to 1.

@@ -24,6 +24,9 @@
 
 	public Color _tint = Color.white;
 
+	// Values at which the colour-adjust shader leaves a texture unchanged (tint neutral is white).
+	public const float _NEUTRAL_HUE = 0f, _NEUTRAL_SATURATION = 1f, _NEUTRAL_BRIGHTNESS = 0f, _NEUTRAL_CONTRAST = 1f;
+
 	// Custom graphic (a condition's model look): its name, model, material and the colour-adjust component it was applied to.
 	public string _profileName;
 	public GameObject _model;
@@ -40,26 +43,30 @@
 		_hue = (_h * 60f + 360f) % 360f;
 		_saturation = _max == 0f ? 0f : _d / _max;
 		_brightness = _max - 0.5f;
-		_contrast = 1f;
+		_contrast = _NEUTRAL_CONTRAST;
 	}
 
 	/// Writes this profile into the shader properties of a renderer (the owner's first one when none is given).
-	public void ApplyToRenderer(Component _owner, int _hueID, int _saturationID, int _brightnessID, int _contrastID, int _tintID, GameObject[] _objects)
+	/// _strength fades the profile from the neutral look (0) to its full effect (1); it is clamped to that range.
+	public void ApplyToRenderer(Component _owner, int _hueID, int _saturationID, int _brightnessID, int _contrastID, int _tintID, GameObject[] _objects, float _strength = 1f)
 	{
 		foreach (GameObject _obj in _objects)
 			if (_obj != null)
 				foreach (Renderer _r in _obj.GetComponentsInChildren<Renderer>())
-					ApplyToRenderer(_owner, _hueID, _saturationID, _brightnessID, _contrastID, _tintID, _r);
+					ApplyToRenderer(_owner, _hueID, _saturationID, _brightnessID, _contrastID, _tintID, _r, _strength);
 	}
 
-	public void ApplyToRenderer(Component _owner, int _hueID, int _saturationID, int _brightnessID, int _contrastID, int _tintID, Renderer _renderer)
+	public void ApplyToRenderer(Component _owner, int _hueID, int _saturationID, int _brightnessID, int _contrastID, int _tintID, Renderer _renderer, float _strength = 1f)
 	{
 		if (_renderer == null && _owner != null) _renderer = _owner.GetComponentInChildren<Renderer>();
 		if (_renderer == null || _renderer.material == null) return;
-		_renderer.material.SetFloat(_hueID, _hue);
-		_renderer.material.SetFloat(_saturationID, _saturation);
-		_renderer.material.SetFloat(_brightnessID, _brightness);
-		_renderer.material.SetFloat(_contrastID, _contrast);
-		_renderer.material.SetColor(_tintID, _tint);
+		float _s = Mathf.Clamp01(_strength);
+		bool _full = _s >= 1f;
+		// Hue is an angle, so it fades along the shortest way round the colour wheel.
+		_renderer.material.SetFloat(_hueID, _full ? _hue : Mathf.LerpAngle(_NEUTRAL_HUE, _hue, _s));
+		_renderer.material.SetFloat(_saturationID, _full ? _saturation : Mathf.Lerp(_NEUTRAL_SATURATION, _saturation, _s));
+		_renderer.material.SetFloat(_brightnessID, _full ? _brightness : Mathf.Lerp(_NEUTRAL_BRIGHTNESS, _brightness, _s));
+		_renderer.material.SetFloat(_contrastID, _full ? _contrast : Mathf.Lerp(_NEUTRAL_CONTRAST, _contrast, _s));
+		_renderer.material.SetColor(_tintID, _full ? _tint : Color.Lerp(Color.white, _tint, _s));
 	}
 }
